The tracking tests cover each behaviour with a single case, so several promises the comments make go unchecked. The video-quad placement is tested for one frame size only. Nothing checks that frames during a pause keep the glasses hidden, that RecommendSize stays at one call while tracking stays good, or that a restarted measurement samples from the beginning. Nothing checks that a PD measurement left waiting completes once tracking returns, or that face-shape classification depends only on proportions. The suite should cover these cases so that regressions in tracking behaviour show up.

The test class drives everything through App: commands passed to Do, results read back through App.Args, App.Find, App.Get and App.Field. Each existing test pins one scenario. Many of them state a rule in their name or comments that holds more widely than the single input they try. I want to add cases that check those rules at other points, using only the commands and accessors the class already uses, and without loosening any existing assertion.

The first gap is the video quad. The first test sets a 480x640 image in a 512x1024 texture, runs one frame, and checks the quad's x position: 100 × 512 / 480 times 32 / 512, halved, about 3.33. The comment names the rule, which is half the padding of the width. The start-up check also shows that the x scale is −100 × TexWidth / ImageWidth. One example cannot tell that rule apart from a formula that only happens to agree at 480. I will add a theory that sets the four tracker sizes, runs one frame, and checks both the negative scale and the offset. For 320x240 in 512x256 the scale is 160, the padding ratio is 192 / 512 = 0.375, and the offset is 160 × 0.375 / 2 = 30. For 400x300 in 512x512 the scale is 128 and the offset is 128 × 112 / 512 / 2 = 14. A 512-wide image in a 512-wide texture has no padding, so the offset must be exactly 0 and the scale −100. That boundary is the one most likely to expose an off-by-padding mistake. I keep the original 480x640 row as well.

Pause and resume are tested only as switches: pause hides the glasses and resume shows them, with no frames in between. The realistic case is frames arriving while paused. If the per-frame update forgot the pause, the glasses would reappear on the next frame. A new fact pauses, runs five frames, checks that the glasses are still hidden, and then checks that resume plus frames shows them and that a second pause with a frame hides them again.

The test without face points checks the status and the glasses. Two other promises follow from a status of 0. RecommendSize is "sent when tracking turns good", so it must not be sent at all. Feature lines are "drawn only while tracking", so GL.Lines must be empty. Both are cheap assertions on the same App, and they tie the face-file rewrite to the two outputs a user actually sees.

The RecommendSize test name says "again only after it was lost", but it only checks the "again". I will run twenty further frames while tracking stays good and check that there is still a single call. After the existing lose-and-regain step, ten more frames must keep the count at two. This separates "sent once per good stretch" from "sent every so often".

The back-out test for pupil distance shows that GoDetectionPD issued while tracking is stopped waits for tracking, and that BackNoDetectionPD cancels it. The other branch is missing: the same waiting measurement with no cancel. I will add a fact that stops tracking and calls GoDetectionPD, then checks that nothing is saved yet. It then starts tracking, runs three frames, and expects exactly one SaveDetectionPD with the same value as the main PD test. That value is 0.2 × 352 × 0.0856 / 96 × 1000 rounded to two places, which is 62.77. The fact also expects isGoDetectionPD to be cleared and PDFloat to carry the value. A BackNoDetectionPD after the measurement has finished should change nothing, so the fact checks that there is still one save and the same PDFloat. The name of the existing test speaks of stopping "a measurement that has not finished", and this pins the finished side.

For get_Measure, the main test stops at the moment the single result is sent. Running 610 more frames afterwards must not send a second result. That case guards against a sampler that wraps around and starts again by itself.

The cancel test shows that a cancelled measurement sends nothing. Nothing checks that a measurement started again after a cancel samples from the beginning. If the sample counter survived the cancel, the restart would finish ten frames early. The new fact cancels after ten frames and records how many progress calls exist at that point. I avoid asserting the exact number, since the main test shows 602 progress calls for 603 frames and I do not want to tie the new case to how the first frame counts. It then restarts with the same parameters and expects no result after 600 frames and one result, with PD 63, after three more. The progress calls after the restart must again run 1 to 602, which I check by skipping the recorded count.

The offline test covers going offline during detection and a second outage. Two neighbouring cases are missing. Going online without a new outage must not send anything, so "online" plus frames keeps the count at two. Going offline when no detection is running must send nothing at all. The ResetFaceDetect test shows that isDetectionFace is cleared once tracking is good, and detection is probably inactive on a fresh App that never received ResetFaceDetect. A new fact therefore goes offline, runs frames, goes online and offline again, and expects DealLoadEvent to stay empty.

The feature-line test ends with StopTracker emptying GL.Lines. It never checks that the lines come back. Restarting tracking and running a frame must give the same single "Video Camera 01" line as at start-up. Otherwise a stop could silently disable the line drawing for good.

Face-shape classification has one hand-made point set per shape. The comment in Shapes says height comes from points 0 and 6 and width from 2 and 10. A classifier built on those measures should depend on proportions, not on the absolute size of the face: the same face nearer or farther from the camera should keep its shape. I will add a second member-data source that yields each shape from Shapes with factors 0.5 and 2. The theory multiplies every value by the factor before calling GetFaceShape. Scaling by a power of two is exact in single precision, so every ratio the classifier computes is bit-for-bit the same as the original. A failure would then mean an absolute threshold, not rounding. For the square case, the height of 3 against a width of 1 becomes 1.5 against 0.5 or 6 against 2, with an identical ratio of 3. I pass the factor as a theory parameter and apply it inside the test so that every parameter is used and each row reads plainly in the runner.

Shapes creates fresh arrays on each call, so rows from the two member-data sources share nothing. The scaled copy is made with Select and ToArray, which are already available through System.Linq, so no import is needed. All the new tests construct their own App, as the existing ones do. App.Args accumulates calls per App, so counts are read within the same test.

Finally, the header comment lists what the file covers. I will extend it with other frame sizes, frames during a pause, a restarted or waiting measurement, and scaled face points, so that the summary stays true.

@@ -3,7 +3,8 @@
  * App.Face can rewrite line by line. Covered are the pose of the glasses and camera, start, stop
  * and pause, the recommended-size call, pupil distance measurement and its persistence in the data
  * folder, get_Measure, face coordinates, the offline report, feature lines and face-shape
- * classification.
+ * classification. Further cases cover other frame and texture sizes, frames during a pause, a
+ * measurement that waits for tracking or is started again, and face points at other scales.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,38 @@
         Assert.Equal(100f * 512 / 480 * (32f / 512) / 2, App.Find("VideoQuad").transform.position.x, 3);
     }
 
+    [Theory]
+    [InlineData(480, 640, 512, 1024)]
+    [InlineData(320, 240, 512, 256)]
+    [InlineData(400, 300, 512, 512)]
+    [InlineData(512, 512, 512, 512)]
+    public void VideoQuadIsScaledToTheTextureAndShiftedByHalfThePadding(int width, int height, int texWidth, int texHeight)
+    {
+        var app = new App();
+        var tracker = App.Get<Tracker>("Tracker");
+        (tracker.ImageWidth, tracker.ImageHeight, tracker.TexWidth, tracker.TexHeight) = (width, height, texWidth, texHeight);
+        app.Do("frames 1");
+        var quad = App.Find("VideoQuad").transform;
+        // 320 in 512 gives a scale of 160 and an offset of 160 × 192 / 512 / 2 = 30; no padding
+        // gives 0.
+        float scale = 100f * texWidth / width;
+        // The x scale stays negative, as at start-up, so the picture is still flipped.
+        Assert.Equal(-scale, quad.localScale.x, 3);
+        Assert.Equal(scale * ((texWidth - width) / (float)texWidth) / 2, quad.position.x, 3);
+    }
+
+    [Fact]
+    public void FramesDuringAPauseLeaveTheGlassesHiddenUntilResume()
+    {
+        // Frames keep arriving while paused, yet the glasses only come back with resume.
+        var app = new App().Do("pause", "frames 5");
+        Assert.False(GlassesShown());
+        app.Do("resume", "frames 2");
+        Assert.True(GlassesShown());
+        app.Do("pause", "frames 1");
+        Assert.False(GlassesShown());
+    }
+
     [Fact]
     public void WithoutFacePointsTheStatusIsZeroAndTheGlassesStayHidden()
     {
@@ -61,6 +94,9 @@
         var app = new App(App.Face(l => l.StartsWith("point") ? null : l)).Do("frames 3");
         Assert.Equal(0, App.Get<Tracker>("Tracker").TrackerStatus);
         Assert.False(GlassesShown());
+        // Tracking never turns good, so no size is recommended and no feature line is drawn.
+        Assert.Empty(App.Args("RecommendSize"));
+        Assert.Empty(GL.Lines);
     }
 
     [Fact]
@@ -68,8 +104,13 @@
     {
         var app = new App().Do("frames 10");
         Assert.Equal(new[] { "73|25|150|63.5" }, App.Args("RecommendSize"));
+        // More frames while tracking stays good send nothing new.
+        app.Do("frames 20");
+        Assert.Single(App.Args("RecommendSize"));
         // Losing and regaining tracking sends the size a second time.
         app.Do("CSharpManager StopTracker", "CSharpManager StartTracker", "frames 3");
+        Assert.Equal(2, App.Args("RecommendSize").Length);
+        app.Do("frames 10");
         Assert.Equal(2, App.Args("RecommendSize").Length);
     }
 
@@ -90,6 +131,24 @@
         new App(data: app.Data).Do("frames 2");
         Assert.Equal((float)pd, App.Get<DetectionPD>("CSharpManager").PDFloat);
         Assert.Equal(new[] { "73|25|150|" + pd }, App.Args("RecommendSize"));
+    }
+
+    [Fact]
+    public void GoDetectionPdWhileStoppedFinishesOnceTrackingReturns()
+    {
+        // Without BackNoDetectionPD the waiting measurement completes once tracking is good.
+        var app = new App().Do("CSharpManager StopTracker", "CSharpManager GoDetectionPD");
+        Assert.Empty(App.Args("SaveDetectionPD"));
+        app.Do("CSharpManager StartTracker", "frames 3");
+        double pd = Math.Round(0.2 * 352 * 0.0856 / 96 * 1000, 2);
+        Assert.Equal(new[] { pd.ToString() }, App.Args("SaveDetectionPD"));
+        var detection = App.Get<DetectionPD>("CSharpManager");
+        Assert.False(detection.isGoDetectionPD);
+        Assert.Equal((float)pd, detection.PDFloat);
+        // Backing out after the measurement has finished keeps the saved value.
+        app.Do("CSharpManager BackNoDetectionPD", "frames 2");
+        Assert.Single(App.Args("SaveDetectionPD"));
+        Assert.Equal((float)pd, detection.PDFloat);
     }
 
     [Fact]
@@ -118,6 +177,9 @@
         Assert.Equal(12.09 + 0.21235555 * 63.0, (double)json["DBNP"], 3);
         // Progress runs 1 to 602, one call per frame, in order.
         Assert.Equal(Enumerable.Range(1, 602).Select(i => i.ToString()), App.Args("AMeasureProgress"));
+        // The finished measurement is not repeated by further frames.
+        app.Do("frames 610");
+        Assert.Single(App.Args("getMeasure"));
     }
 
     [Fact]
@@ -127,6 +189,21 @@
         var app = new App().Do("CSharpManager get_Measure 30+62", "frames 10", "CSharpManager cancel_Measure", "frames 650");
         Assert.Empty(App.Args("getMeasure"));
         Assert.Null(App.Find("PD"));
+    }
+
+    [Fact]
+    public void AMeasurementStartedAgainAfterCancelSamplesFromTheBeginning()
+    {
+        var app = new App().Do("CSharpManager get_Measure 30+62", "frames 10", "CSharpManager cancel_Measure");
+        int before = App.Args("AMeasureProgress").Length;
+        // The restart needs the full count of frames again; 600 aren't enough.
+        app.Do("CSharpManager get_Measure 30+62", "frames 600");
+        Assert.Empty(App.Args("getMeasure"));
+        app.Do("frames 3");
+        var json = JsonMapper.ToObject(Assert.Single(App.Args("getMeasure")));
+        Assert.Equal(63.0, (double)json["PD"], 3);
+        // Progress after the restart runs 1 to 602 again.
+        Assert.Equal(Enumerable.Range(1, 602).Select(i => i.ToString()), App.Args("AMeasureProgress").Skip(before));
     }
 
     [Fact]
@@ -172,6 +249,19 @@
         Assert.Equal(new[] { "NotNet" }, App.Args("DealLoadEvent"));
         app.Do("online", "offline");
         Assert.Equal(2, App.Args("DealLoadEvent").Length);
+        // Coming back online without a new outage sends nothing.
+        app.Do("online", "frames 3");
+        Assert.Equal(2, App.Args("DealLoadEvent").Length);
+    }
+
+    [Fact]
+    public void OfflineWithoutDetectionSendsNothing()
+    {
+        // No ResetFaceDetect, so no detection is running and an outage is not reported.
+        var app = new App().Do("offline", "frames 3");
+        Assert.Empty(App.Args("DealLoadEvent"));
+        app.Do("online", "offline");
+        Assert.Empty(App.Args("DealLoadEvent"));
     }
 
     [Fact]
@@ -183,6 +273,9 @@
         Assert.Equal(new Vector3(1, 1, 0), GL.Lines[0].to);
         app.Do("CSharpManager StopTracker");
         Assert.Empty(GL.Lines);
+        // Restarting tracking brings the line back on the same camera.
+        app.Do("CSharpManager StartTracker", "frames 1");
+        Assert.Equal(new[] { "Video Camera 01" }, GL.Lines.Select(l => l.camera));
     }
 
     static float[] Points(params (int index, float x, float y)[] points)
@@ -203,6 +296,15 @@
         yield return new object[] { FaceShape.Base_Down_Triangle, Points((0, 0, 0), (6, 0, -1.4f), (2, -0.5f, 0), (10, 0.5f, 0), (4, 0.2f, -0.9f), (5, 0.05f, -1)) };
     }
 
+    public static IEnumerable<object[]> ScaledShapes()
+    {
+        // Each shape again at half and at double size. Powers of two scale exactly, so every
+        // ratio between the points stays the same.
+        foreach (var s in Shapes())
+            foreach (var factor in new[] { 0.5f, 2f })
+                yield return new object[] { s[0], s[1], factor };
+    }
+
     [Theory]
     [MemberData(nameof(Shapes))]
     public void GetFaceShapeClassifiesTwelvePoints(FaceShape shape, float[] points)
@@ -211,4 +313,14 @@
         new App();
         Assert.Equal(shape, App.Get<Tracker>("Tracker").GetFaceShape(points));
     }
+
+    [Theory]
+    [MemberData(nameof(ScaledShapes))]
+    public void GetFaceShapeDependsOnlyOnTheProportionsOfTheFace(FaceShape shape, float[] points, float factor)
+    {
+        // A face nearer or farther from the camera keeps its shape.
+        new App();
+        var scaled = points.Select(v => v * factor).ToArray();
+        Assert.Equal(shape, App.Get<Tracker>("Tracker").GetFaceShape(scaled));
+    }
 }
